The login tests only look at what the form shows afterwards. They never check what the form actually sends to the login server. A comment claims that badly formatted input is "rejected at once … so no request is made", but nothing checks it. Nothing shows either that the password goes out hashed rather than as typed, or that a click before the version check stays local. The tests should record every request the stand-in server gets and assert on it. They should also cover two cases: a retry after a wrong password, and a login from a remembered password.

Today the `/login` route in the constructor is a single expression. It reads `uname` and `pwd` from the query and picks one of three canned replies. It keeps nothing about the call. The tests therefore only see the effects of a reply: the text of `labErr`, a message box, or a `FrmMain` window appearing. That is enough to show the form reacts to replies. It cannot show that a request was not sent, or what a sent request held.

That gap is concrete. In `Login_ChecksFormat_AndTellsWrongPasswordBusyAndNetworkFailure`, the comment after `Login("ab", "123456")` says the formats are rejected at once and no request is made. Only the error text is asserted. If the form also fired a request and then overwrote `labErr` with the format message, the test would still pass. The startup test has the same gap: it clicks `PicLogin` before the check ends and asserts only the waiting message.

I want the route to remember every call. It will record the `uname` and `pwd` pair before it builds the reply, in a list held by the test instance. The route probably runs on the test server's listener thread while the test thread pumps messages. So the list is touched only under a lock on itself. Tests read it through a small helper that returns a copy as an array, so an assertion never walks a list the other thread is still adding to. Since the entry is added before the reply bytes go back, a `Pump` that waits for the form to react to a reply already sees the matching entry.

I keep each entry as a `KeyValuePair<string, string>` of uname and pwd. That type equals another by its two string fields, so `Assert.Equal` can compare whole sequences at once. A second helper builds the expected pair from a uname and a plain password. It hashes the password the same way the route already does, with `GameSDK.getMd5Hash(plain + Config.key)`. That keeps expected values short and always matched to the route's own rule. `System.Collections.Generic` is already imported, so nothing new is needed at the top.

An alternative would be to count hits inside the test server class. But that class is shared with other test files and serves many routes, while the question here is only about the login endpoint. A capture local to this class's route keeps the change in this file and leaves every other route alone.

With the recording in place, the existing tests can assert more without loosening anything. In the startup test, after `Ready()` and the `labCheck` check, the list must be empty: the early click showed only the waiting message and reached no server. In the format test, after the "账号格式不正确" and "密码格式不正确" checks, the list must still be empty. That finally backs the comment.

Take `Login("player1", "654321")` in that same test. Today the test waits for "用户名或密码不正确" and stops there. With the capture, the list must hold exactly one pair: "player1" and the MD5 of "654321" plus `Config.key`. Because the route compares `pwd` against a hash, this also pins down that the wire value is a hash and not the plain "654321". After `Login("busy", "123456")` the second entry's uname must be "busy". For the network-failure step, `Config.URL_Login` points at `none`, which has no route. The count must stay at two, which shows that the failure message comes from the missing route and not from a reply of the login route.

In the Enter-key test, the list must hold exactly one pair after `FrmMain` appears: "player1" with the hash of "123456". Pressing Enter must therefore produce one request, not one from the key and one from a click. The test already checks `Config.m_md5Pwd` against the same hash. The new assertion ties that stored value to what actually went out.

Two cases are missing entirely, and both are about what gets sent. The first is a retry. The existing format test already logs in again after a wrong password, so a second attempt is evidently allowed. But no test shows that the retry then succeeds and sends its own request with the newly typed password. The new case types "654321", waits for the wrong-password text, types "123456", and waits for the main window. The list must then hold the two pairs in that order.

The second is a login from a remembered password. The Enter test shows that a second form fills `TxtPwd` with "123456" from `uinfo.xml`. The file keeps the DES form of the password, so a reload could easily go wrong: the form might send the stored text, or hash an already hashed value. The new case logs in with `ChkRmb` ticked, disposes the form, and starts again. It resets `Hall_CanUse` as the Enter test does, and also resets `LoginState`, because a successful login probably leaves that static set and would block a second login. It then clicks `PicLogin` on the pre-filled form. The second request must equal the first: "player1" with the hash of "123456".

An edge case in that second test: I wait for the list to reach two entries rather than for a `FrmMain`, because one is already open from the first login. Waiting on the request count is the direct signal. The first form is disposed before the second starts, and `Dispose` at the end of the test class closes whatever remains, as it does now.

The constructor comment that describes the login reply needs a clause saying each request is also recorded. The new field gets a short comment about the thread and the lock, so it stays clear why the list is never read directly. The other files that call `LoginTests.Click` and `LoginTests.Png` are untouched. Both helpers keep their names, signatures and behaviour, and the new field and helpers are private.

Nothing the server replies changes. The three canned answers, their conditions and their texts stay exactly as they are. The route only gains a recording step before it answers, so every existing assertion on `labErr`, message boxes and saved files still holds. None is dropped or weakened.

@@ -23,6 +23,9 @@
     {
         private readonly TestServer server = new TestServer();
         private FrmLogin form;
+        // Every request the login route receives, as uname and pwd in arrival order. The route runs
+        // on the server's thread, so the list is only touched under a lock on itself.
+        private readonly List<KeyValuePair<string, string>> sent = new List<KeyValuePair<string, string>>();
 
         public LoginTests()
         {
@@ -43,13 +46,18 @@
             server.Text("/gamelist.xml", TestServer.GameList(20, server.Url));
             server.Routes["/ad1.png"] = r => Png();
             server.Routes["/setup.exe"] = r => TestServer.StandInExe();
-            // The reply depends on the query: uname busy gives msg 2, a pwd other than the MD5 of
-            // 123456 plus Config.key gives user state 0, and anything else gives a full user
-            // record with coin1 500.
-            server.Routes["/login"] = r => Encoding.UTF8.GetBytes(r.QueryString["uname"] == "busy" ? "<root cmd='login' msg='2'/>"
-                : r.QueryString["pwd"] != GameSDK.getMd5Hash("123456" + Config.key) ? "<root cmd='login' msg='0'><user state='0'/></root>"
-                : "<root cmd='login' msg='0'><user state='1' token='1' nick='玩家' id='1' grade='1' sex='0' head='1' tel='' coin1='500' money='0'"
-                + " coin2='0' credit='0' dhk='0' dsk='0' jfen='0'/></root>");
+            // Each request is first recorded in sent. The reply depends on the query: uname busy
+            // gives msg 2, a pwd other than the MD5 of 123456 plus Config.key gives user state 0,
+            // and anything else gives a full user record with coin1 500.
+            server.Routes["/login"] = r =>
+            {
+                lock (sent)
+                    sent.Add(new KeyValuePair<string, string>(r.QueryString["uname"], r.QueryString["pwd"]));
+                return Encoding.UTF8.GetBytes(r.QueryString["uname"] == "busy" ? "<root cmd='login' msg='2'/>"
+                    : r.QueryString["pwd"] != GameSDK.getMd5Hash("123456" + Config.key) ? "<root cmd='login' msg='0'><user state='0'/></root>"
+                    : "<root cmd='login' msg='0'><user state='1' token='1' nick='玩家' id='1' grade='1' sex='0' head='1' tel='' coin1='500' money='0'"
+                    + " coin2='0' credit='0' dhk='0' dsk='0' jfen='0'/></root>");
+            };
         }
 
         public void Dispose()
@@ -106,6 +114,19 @@
             Click(Ctl<PictureBox>("PicLogin"));
         }
 
+        private KeyValuePair<string, string>[] Sent()
+        {
+            // A copy, so a test can assert on it while the server thread may still add to the list.
+            lock (sent)
+                return sent.ToArray();
+        }
+
+        private static KeyValuePair<string, string> Request(string uname, string plainPwd)
+        {
+            // What the login route should receive: the account as typed and the hashed password.
+            return new KeyValuePair<string, string>(uname, GameSDK.getMd5Hash(plainPwd + Config.key));
+        }
+
         [Fact]
         public void Start_MakesTheFolders_ChecksTheVersion_AndRefusesLoginUntilThen()
         {
@@ -118,6 +139,8 @@
             Assert.Equal("版本号:2", Ctl<Label>("labVerTip").Text);
             Assert.Equal(3, Config.Default_SP);
             Assert.False(Ctl<Label>("labCheck").Visible);
+            // The early click never reached the login server.
+            Assert.Empty(Sent());
         }
 
         [Fact]
@@ -169,15 +192,21 @@
             Assert.Equal("账号格式不正确", err.Text);
             Login("player1", "12345");
             Assert.Equal("密码格式不正确", err.Text);
+            Assert.Empty(Sent());
             Login("player1", "654321");
             Assert.True(TestServer.Pump(() => err.Text == "用户名或密码不正确"));
+            // The password goes out hashed, never as typed.
+            Assert.Equal(new[] { Request("player1", "654321") }, Sent());
             Login("busy", "123456");
             Assert.True(TestServer.Pump(() => err.Text == "系统繁忙,请稍后再试"));
+            Assert.Equal(Request("busy", "123456"), Sent()[1]);
             // An address with no route forces the network-failure path.
             Config.URL_Login = new[] { server.Url + "none" };
             Login("player1", "123456");
             Assert.True(TestServer.Pump(() => TestServer.Messages.Count > 0));
             Assert.StartsWith("登陆失败!", TestServer.Messages[0]);
+            // The failed attempt never reached the login route.
+            Assert.Equal(2, Sent().Length);
         }
 
         [Fact]
@@ -193,6 +222,8 @@
             Assert.True(TestServer.Pump(() => Application.OpenForms.OfType<FrmMain>().Any()));
             Assert.False(form.Visible);
             Assert.Equal(GameSDK.getMd5Hash("123456" + Config.key), Config.m_md5Pwd);
+            // Enter makes exactly one request, carrying the same hash that was stored.
+            Assert.Equal(new[] { Request("player1", "123456") }, Sent());
             // The second game type is expected to list game 2 and then game 1.
             Assert.Equal(new[] { 2, 1 }, Config.GameTypeList[1].gamelist.ConvertAll(g => g.GameID));
             string saved = File.ReadAllText("uinfo.xml");
@@ -212,5 +243,42 @@
             Assert.Equal("", Ctl<TextBox>("TxtPwd").Text);
             Assert.False(Ctl<CheckBox>("ChkRmb").Checked);
         }
+
+        [Fact]
+        public void Login_AfterAWrongPassword_SendsEachAttempt_AndOpensTheMainWindow()
+        {
+            Start(2);
+            Assert.True(Ready());
+            Label err = Ctl<Label>("labErr");
+            Login("player1", "654321");
+            Assert.True(TestServer.Pump(() => err.Text == "用户名或密码不正确"));
+            Login("player1", "123456");
+            Assert.True(TestServer.Pump(() => Application.OpenForms.OfType<FrmMain>().Any()));
+            Assert.False(form.Visible);
+            // Two attempts, two requests, each with the hash of what was typed at that moment.
+            Assert.Equal(new[] { Request("player1", "654321"), Request("player1", "123456") }, Sent());
+        }
+
+        [Fact]
+        public void Login_WithARememberedPassword_SendsTheSameHashAsTyping()
+        {
+            Start(2);
+            Assert.True(Ready());
+            Ctl<CheckBox>("ChkRmb").Checked = true;
+            Login("player1", "123456");
+            Assert.True(TestServer.Pump(() => Application.OpenForms.OfType<FrmMain>().Any()));
+
+            form.Dispose();
+            // Reset so the second form runs the version check again and accepts a new login.
+            typeof(FrmLogin).GetField("Hall_CanUse", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            typeof(FrmLogin).GetField("LoginState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+            Start(2);
+            Assert.True(Ready());
+            // The fields are filled from the saved account; logging in from them must hash the
+            // plain password again rather than send the stored text.
+            Click(Ctl<PictureBox>("PicLogin"));
+            Assert.True(TestServer.Pump(() => Sent().Length == 2));
+            Assert.Equal(new[] { Request("player1", "123456"), Request("player1", "123456") }, Sent());
+        }
     }
 }
